Every consent and medication plan operation spells out its own route ending twice, once for the synchronous call and once for the asynchronous one, and operations on the same resource repeat it again. The usingPin query is likewise written out in full in four places. A correction to one copy can easily miss another, and the two forms of one operation would then quietly reach different addresses. Each route and the pin query should be stated once in this class and used by all forms. Requests, results, exceptions and public signatures must stay exactly as they are.

Each operation here has a synchronous WithHttpInfo form and an asynchronous one, and both build the request address on their own. They call Card for the prefix and then append a string literal. Across the seven operations that makes fourteen concatenations for only three distinct endings: "/consent" appears six times, "/consent/base64" four times and "/mp/base64" four times.

The pin query has the same problem on a smaller scale. ReadMPBase64 and WriteMPBase64 each construct a dictionary with the key "usingPin" in both of their WithHttpInfo forms, so the key and the construction appear four times. The key is plain text, so the compiler does not notice if one copy is misspelled.

The cause is that Card stops one step too early. It knows about the two handles and the escaping, but nothing in the class owns the notion of a resource, so each call completes the address by itself. The risk is not a wrong address today, since the copies agree. It is that a later correction reaches the synchronous form and misses the asynchronous one, and both still compile.

I want one small private helper per resource: ConsentPath, ConsentBase64Path and MPBase64Path. Each takes the two handles, calls Card and appends its ending. A fourth helper, PinQuery, returns the dictionary for the two mp operations. The verb, the response type and the body stay at the call, because those really do differ from one operation to the next.

Constants for the three endings would be the lighter alternative, but every call would still have to join Card and a constant correctly, so fourteen concatenations would remain. Going the other way, I could wrap client.Call and client.CallAsync in generic helpers per resource. That would hide the verb and the body behind another layer and save little. Having the synchronous form block on the asynchronous one would remove more text, but it would change how calls run and how failures surface, which is out of bounds for a tidy-up.

For a plain example, take ReadConsent with "card-1" and "hpc-1". Today ReadConsentWithHttpInfo joins "/empamts/card-1/hpc-1" and "/consent" in place, giving "/empamts/card-1/hpc-1/consent". With ConsentPath the same two pieces are joined in the helper and the result is the same string. DeleteConsent and WriteConsent go to that address too, with Method.Delete and Method.Put, which is why a single helper serves all three.

Escaping deserves a second example. With cardHandle "a/b" and hpcHandle "h 1", Card gives "/empamts/a%2Fb/h%201", and ReadConsentBase64 currently extends it to "/empamts/a%2Fb/h%201/consent/base64". ConsentBase64Path yields exactly that as well, because the escaping stays inside Card and the ending is still appended afterwards, unescaped. Passing the ending through the escaping would turn its slashes into %2F, so the order of those two steps has to hold.

Null handles behave as before. Uri.EscapeDataString throws ArgumentNullException when Card receives null, and the helpers call Card while the arguments of the client call are still being evaluated. The WithHttpInfoAsync methods are not marked async, so for them the exception still leaves the method directly instead of arriving in a returned task. I leave them without the async keyword for that reason.

PinQuery should build a new dictionary on each call, as the present code does, and not keep one around. The value differs per call, and I do not want to assume what the client does with the object it receives. For usingPin "true" the result holds the single entry "usingPin" with the value "true", both before and after. A null pin still goes in as a null value under that key, since the initializer does not check it and I add no check. The declared return type is Dictionary<string, object>, the same type the expression has now, so the call to the client binds the same way.

The comments need attention too. The file header says that each operation adds its own suffix, which stops being true once the helpers do it. The summary on Card says that ReadConsent then adds "/consent", and it also explains the usingPin dictionary. The first statement should point to ConsentPath, and the second belongs on PinQuery. The remark about write operations sending their model as the PUT body remains correct and can stay on Card.

Nothing a caller sees moves. The public methods keep their names, parameters, defaults and return types, and the new members are private and static. The existing tests write, read and delete consent in both representations and do a round trip of a plan with the pin "true", all through the synchronous plain forms. Those calls pass through the WithHttpInfo methods, so they should keep passing without being touched, and they cover the verbs as well as the three addresses.

What those calls leave open is the asynchronous side. A useful test would run each operation in both forms against the same backend and check that verb, path and query agree, with at least one handle containing a slash and a space. It would also pin down that a null handle throws ArgumentNullException directly from a WithHttpInfoAsync call. Such a test should hold equally before and after this work, which makes it a fair check that the tidy-up is only that.

@@ -1,7 +1,7 @@
 /*
  * Wraps the service's empamts endpoints, which read, write and delete consent and read and write
  * the mp data for a pair of card handles. Every path starts with the prefix that Card builds from
- * cardHandle and hpcHandle, and each operation adds its own suffix: /consent, /consent/base64 or
+ * cardHandle and hpcHandle, and one helper per resource adds the suffix: /consent, /consent/base64 or
  * /mp/base64. Reads use GET, writes use PUT with a body, and consent removal uses DELETE. Each
  * operation has four forms over one shared ApiClient: WithHttpInfo returns the ApiResponse, the
  * plain form returns Data, and the Async pair passes the CancellationToken to CallAsync.
@@ -45,73 +45,96 @@
         /// Builds the shared path prefix. Each handle is escaped with Uri.EscapeDataString so it
         /// stays a single path segment, and a slash or space inside it cannot change the route. For
         /// example, cardHandle "a/b" and hpcHandle "h 1" give "/empamts/a%2Fb/h%201", and
-        /// ReadConsent then adds "/consent". A null handle makes EscapeDataString throw
-        /// ArgumentNullException before any request is built. The mp operations also put usingPin
-        /// into the query dictionary, and the write operations send their model as the PUT body.
+        /// ConsentPath then adds "/consent". A null handle makes EscapeDataString throw
+        /// ArgumentNullException before any request is built. The write operations send their model
+        /// as the PUT body.
         /// </summary>
         private static string Card(string cardHandle, string hpcHandle) { return "/empamts/" + Uri.EscapeDataString(cardHandle) + "/" + Uri.EscapeDataString(hpcHandle); }
+
+        /// <summary>
+        /// Builds the path that DeleteConsent, ReadConsent and WriteConsent share in all their
+        /// forms. The verb alone tells these operations apart.
+        /// </summary>
+        private static string ConsentPath(string cardHandle, string hpcHandle) { return Card(cardHandle, hpcHandle) + "/consent"; }
+
+        /// <summary>
+        /// Builds the path that ReadConsentBase64 and WriteConsentBase64 share in all their forms.
+        /// </summary>
+        private static string ConsentBase64Path(string cardHandle, string hpcHandle) { return Card(cardHandle, hpcHandle) + "/consent/base64"; }
+
+        /// <summary>
+        /// Builds the path that ReadMPBase64 and WriteMPBase64 share in all their forms. Both also
+        /// send the query from PinQuery.
+        /// </summary>
+        private static string MPBase64Path(string cardHandle, string hpcHandle) { return Card(cardHandle, hpcHandle) + "/mp/base64"; }
+
+        /// <summary>
+        /// Builds the query of the mp operations, a new dictionary for each call. The value of
+        /// usingPin is passed on as it is, including null.
+        /// </summary>
+        private static Dictionary<string, object> PinQuery(string usingPin) { return new Dictionary<string, object> { ["usingPin"] = usingPin }; }
 
         /// <inheritdoc />
         public RestResponseDeleteConsentResponse DeleteConsent(string cardHandle, string hpcHandle) { return DeleteConsentWithHttpInfo(cardHandle, hpcHandle).Data; }
         /// <inheritdoc />
-        public ApiResponse<RestResponseDeleteConsentResponse> DeleteConsentWithHttpInfo(string cardHandle, string hpcHandle) { return client.Call<RestResponseDeleteConsentResponse>(Method.Delete, Card(cardHandle, hpcHandle) + "/consent", null, null); }
+        public ApiResponse<RestResponseDeleteConsentResponse> DeleteConsentWithHttpInfo(string cardHandle, string hpcHandle) { return client.Call<RestResponseDeleteConsentResponse>(Method.Delete, ConsentPath(cardHandle, hpcHandle), null, null); }
         /// <inheritdoc />
         public async Task<RestResponseDeleteConsentResponse> DeleteConsentAsync(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return (await DeleteConsentWithHttpInfoAsync(cardHandle, hpcHandle, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseDeleteConsentResponse>> DeleteConsentWithHttpInfoAsync(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseDeleteConsentResponse>(Method.Delete, Card(cardHandle, hpcHandle) + "/consent", null, null, cancellationToken); }
+        public Task<ApiResponse<RestResponseDeleteConsentResponse>> DeleteConsentWithHttpInfoAsync(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseDeleteConsentResponse>(Method.Delete, ConsentPath(cardHandle, hpcHandle), null, null, cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseConsentResponse ReadConsent(string cardHandle, string hpcHandle) { return ReadConsentWithHttpInfo(cardHandle, hpcHandle).Data; }
         /// <inheritdoc />
-        public ApiResponse<RestResponseConsentResponse> ReadConsentWithHttpInfo(string cardHandle, string hpcHandle) { return client.Call<RestResponseConsentResponse>(Method.Get, Card(cardHandle, hpcHandle) + "/consent", null, null); }
+        public ApiResponse<RestResponseConsentResponse> ReadConsentWithHttpInfo(string cardHandle, string hpcHandle) { return client.Call<RestResponseConsentResponse>(Method.Get, ConsentPath(cardHandle, hpcHandle), null, null); }
         /// <inheritdoc />
         public async Task<RestResponseConsentResponse> ReadConsentAsync(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return (await ReadConsentWithHttpInfoAsync(cardHandle, hpcHandle, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseConsentResponse>> ReadConsentWithHttpInfoAsync(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseConsentResponse>(Method.Get, Card(cardHandle, hpcHandle) + "/consent", null, null, cancellationToken); }
+        public Task<ApiResponse<RestResponseConsentResponse>> ReadConsentWithHttpInfoAsync(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseConsentResponse>(Method.Get, ConsentPath(cardHandle, hpcHandle), null, null, cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseConsentBase64Response ReadConsentBase64(string cardHandle, string hpcHandle) { return ReadConsentBase64WithHttpInfo(cardHandle, hpcHandle).Data; }
         /// <inheritdoc />
-        public ApiResponse<RestResponseConsentBase64Response> ReadConsentBase64WithHttpInfo(string cardHandle, string hpcHandle) { return client.Call<RestResponseConsentBase64Response>(Method.Get, Card(cardHandle, hpcHandle) + "/consent/base64", null, null); }
+        public ApiResponse<RestResponseConsentBase64Response> ReadConsentBase64WithHttpInfo(string cardHandle, string hpcHandle) { return client.Call<RestResponseConsentBase64Response>(Method.Get, ConsentBase64Path(cardHandle, hpcHandle), null, null); }
         /// <inheritdoc />
         public async Task<RestResponseConsentBase64Response> ReadConsentBase64Async(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return (await ReadConsentBase64WithHttpInfoAsync(cardHandle, hpcHandle, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseConsentBase64Response>> ReadConsentBase64WithHttpInfoAsync(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseConsentBase64Response>(Method.Get, Card(cardHandle, hpcHandle) + "/consent/base64", null, null, cancellationToken); }
+        public Task<ApiResponse<RestResponseConsentBase64Response>> ReadConsentBase64WithHttpInfoAsync(string cardHandle, string hpcHandle, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseConsentBase64Response>(Method.Get, ConsentBase64Path(cardHandle, hpcHandle), null, null, cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseMPBase64Response ReadMPBase64(string cardHandle, string hpcHandle, string usingPin) { return ReadMPBase64WithHttpInfo(cardHandle, hpcHandle, usingPin).Data; }
         /// <inheritdoc />
-        public ApiResponse<RestResponseMPBase64Response> ReadMPBase64WithHttpInfo(string cardHandle, string hpcHandle, string usingPin) { return client.Call<RestResponseMPBase64Response>(Method.Get, Card(cardHandle, hpcHandle) + "/mp/base64", new Dictionary<string, object> { ["usingPin"] = usingPin }, null); }
+        public ApiResponse<RestResponseMPBase64Response> ReadMPBase64WithHttpInfo(string cardHandle, string hpcHandle, string usingPin) { return client.Call<RestResponseMPBase64Response>(Method.Get, MPBase64Path(cardHandle, hpcHandle), PinQuery(usingPin), null); }
         /// <inheritdoc />
         public async Task<RestResponseMPBase64Response> ReadMPBase64Async(string cardHandle, string hpcHandle, string usingPin, CancellationToken cancellationToken = default(CancellationToken)) { return (await ReadMPBase64WithHttpInfoAsync(cardHandle, hpcHandle, usingPin, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseMPBase64Response>> ReadMPBase64WithHttpInfoAsync(string cardHandle, string hpcHandle, string usingPin, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseMPBase64Response>(Method.Get, Card(cardHandle, hpcHandle) + "/mp/base64", new Dictionary<string, object> { ["usingPin"] = usingPin }, null, cancellationToken); }
+        public Task<ApiResponse<RestResponseMPBase64Response>> ReadMPBase64WithHttpInfoAsync(string cardHandle, string hpcHandle, string usingPin, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseMPBase64Response>(Method.Get, MPBase64Path(cardHandle, hpcHandle), PinQuery(usingPin), null, cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseWriteConsentResponse WriteConsent(string cardHandle, string hpcHandle, Einwilligung einwilligung) { return WriteConsentWithHttpInfo(cardHandle, hpcHandle, einwilligung).Data; }
         /// <inheritdoc />
-        public ApiResponse<RestResponseWriteConsentResponse> WriteConsentWithHttpInfo(string cardHandle, string hpcHandle, Einwilligung einwilligung) { return client.Call<RestResponseWriteConsentResponse>(Method.Put, Card(cardHandle, hpcHandle) + "/consent", null, einwilligung); }
+        public ApiResponse<RestResponseWriteConsentResponse> WriteConsentWithHttpInfo(string cardHandle, string hpcHandle, Einwilligung einwilligung) { return client.Call<RestResponseWriteConsentResponse>(Method.Put, ConsentPath(cardHandle, hpcHandle), null, einwilligung); }
         /// <inheritdoc />
         public async Task<RestResponseWriteConsentResponse> WriteConsentAsync(string cardHandle, string hpcHandle, Einwilligung einwilligung, CancellationToken cancellationToken = default(CancellationToken)) { return (await WriteConsentWithHttpInfoAsync(cardHandle, hpcHandle, einwilligung, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseWriteConsentResponse>> WriteConsentWithHttpInfoAsync(string cardHandle, string hpcHandle, Einwilligung einwilligung, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseWriteConsentResponse>(Method.Put, Card(cardHandle, hpcHandle) + "/consent", null, einwilligung, cancellationToken); }
+        public Task<ApiResponse<RestResponseWriteConsentResponse>> WriteConsentWithHttpInfoAsync(string cardHandle, string hpcHandle, Einwilligung einwilligung, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseWriteConsentResponse>(Method.Put, ConsentPath(cardHandle, hpcHandle), null, einwilligung, cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseWriteConsentResponse WriteConsentBase64(string cardHandle, string hpcHandle, ConsentBase64BodyRequest consentBase64BodyRequest) { return WriteConsentBase64WithHttpInfo(cardHandle, hpcHandle, consentBase64BodyRequest).Data; }
         /// <inheritdoc />
-        public ApiResponse<RestResponseWriteConsentResponse> WriteConsentBase64WithHttpInfo(string cardHandle, string hpcHandle, ConsentBase64BodyRequest consentBase64BodyRequest) { return client.Call<RestResponseWriteConsentResponse>(Method.Put, Card(cardHandle, hpcHandle) + "/consent/base64", null, consentBase64BodyRequest); }
+        public ApiResponse<RestResponseWriteConsentResponse> WriteConsentBase64WithHttpInfo(string cardHandle, string hpcHandle, ConsentBase64BodyRequest consentBase64BodyRequest) { return client.Call<RestResponseWriteConsentResponse>(Method.Put, ConsentBase64Path(cardHandle, hpcHandle), null, consentBase64BodyRequest); }
         /// <inheritdoc />
         public async Task<RestResponseWriteConsentResponse> WriteConsentBase64Async(string cardHandle, string hpcHandle, ConsentBase64BodyRequest consentBase64BodyRequest, CancellationToken cancellationToken = default(CancellationToken)) { return (await WriteConsentBase64WithHttpInfoAsync(cardHandle, hpcHandle, consentBase64BodyRequest, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseWriteConsentResponse>> WriteConsentBase64WithHttpInfoAsync(string cardHandle, string hpcHandle, ConsentBase64BodyRequest consentBase64BodyRequest, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseWriteConsentResponse>(Method.Put, Card(cardHandle, hpcHandle) + "/consent/base64", null, consentBase64BodyRequest, cancellationToken); }
+        public Task<ApiResponse<RestResponseWriteConsentResponse>> WriteConsentBase64WithHttpInfoAsync(string cardHandle, string hpcHandle, ConsentBase64BodyRequest consentBase64BodyRequest, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseWriteConsentResponse>(Method.Put, ConsentBase64Path(cardHandle, hpcHandle), null, consentBase64BodyRequest, cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseWriteMPResponse WriteMPBase64(string cardHandle, string hpcHandle, string usingPin, MPBase64BodyRequest mPBase64BodyRequest) { return WriteMPBase64WithHttpInfo(cardHandle, hpcHandle, usingPin, mPBase64BodyRequest).Data; }
         /// <inheritdoc />
-        public ApiResponse<RestResponseWriteMPResponse> WriteMPBase64WithHttpInfo(string cardHandle, string hpcHandle, string usingPin, MPBase64BodyRequest mPBase64BodyRequest) { return client.Call<RestResponseWriteMPResponse>(Method.Put, Card(cardHandle, hpcHandle) + "/mp/base64", new Dictionary<string, object> { ["usingPin"] = usingPin }, mPBase64BodyRequest); }
+        public ApiResponse<RestResponseWriteMPResponse> WriteMPBase64WithHttpInfo(string cardHandle, string hpcHandle, string usingPin, MPBase64BodyRequest mPBase64BodyRequest) { return client.Call<RestResponseWriteMPResponse>(Method.Put, MPBase64Path(cardHandle, hpcHandle), PinQuery(usingPin), mPBase64BodyRequest); }
         /// <inheritdoc />
         public async Task<RestResponseWriteMPResponse> WriteMPBase64Async(string cardHandle, string hpcHandle, string usingPin, MPBase64BodyRequest mPBase64BodyRequest, CancellationToken cancellationToken = default(CancellationToken)) { return (await WriteMPBase64WithHttpInfoAsync(cardHandle, hpcHandle, usingPin, mPBase64BodyRequest, cancellationToken)).Data; }
         /// <inheritdoc />
-        public Task<ApiResponse<RestResponseWriteMPResponse>> WriteMPBase64WithHttpInfoAsync(string cardHandle, string hpcHandle, string usingPin, MPBase64BodyRequest mPBase64BodyRequest, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseWriteMPResponse>(Method.Put, Card(cardHandle, hpcHandle) + "/mp/base64", new Dictionary<string, object> { ["usingPin"] = usingPin }, mPBase64BodyRequest, cancellationToken); }
+        public Task<ApiResponse<RestResponseWriteMPResponse>> WriteMPBase64WithHttpInfoAsync(string cardHandle, string hpcHandle, string usingPin, MPBase64BodyRequest mPBase64BodyRequest, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<RestResponseWriteMPResponse>(Method.Put, MPBase64Path(cardHandle, hpcHandle), PinQuery(usingPin), mPBase64BodyRequest, cancellationToken); }
     }
 }
